The blood moon Status text does not help a GM who wants to know what is coming. In a world that has never had a blood moon it names a huge negative day as the last one. With a night scheduled it shows a bare phase name and a day number, with no hint of how long is left. Status should say how long until moonrise or dawn. When nothing is scheduled, it should say when the next roll can come and at what chance. It should also say when the feature is off or the world clock is not running. Scheduling, rolling and the save must stay as they are.

Status has two answers at present. With nothing scheduled it prints the last blood day and today's day. With a night scheduled it prints the phase field and the scheduled day. Neither answers what a GM asks, which is how long until it rises, how long until it ends, or why nothing is happening and when something might.

The first answer is plainly wrong in a young world. `_lastBloodDay` starts at half of `int.MinValue`, so that the gap subtraction yields a large positive number. That works as arithmetic, but Status prints it raw. On day 3 of a world without any blood moon, the English text reads "No blood moon; the last one on day -1073741824, today is 3". The value needs a name, so that the display can recognise it and say there has been none yet.

I keep that value exactly as it is. It probably sits in existing saves of worlds that never had a blood moon, so a different marker would make old files read wrongly. A constant with the same number lets a loaded value and a fresh one compare equal, and the stored data does not move.

The second answer leans on `_phase`, a stored field, while the schedule is judged from the clock in the update pass. The two can probably disagree for a moment after a GM forces a night, because the field follows only when the next pass runs. Status could then print "Blood moon: None" next to a scheduled day. It also takes today from `EnvMan`'s own counter, as its comment admits, whereas the schedule counts days through `Clock`. A report about the schedule should use the schedule's clock.

So I want Status to apply the very rules that Update applies. The phase decision sits inline in Update, mixed with the bookkeeping that marks a night as spent. I move the decision into `PhaseAt`, which only reads the schedule, and leave the bookkeeping in Update. A scheduled night whose phase comes out as None is exactly the case the old final else branch handled, so Update still clears the schedule, records the day and saves in the same situations.

The equivalence is easy to check with day 20 scheduled. At day 20, 0.6, the old code finds neither tonight nor dawn, and the fraction is below `NightFrom`, so the phase is Announced; `PhaseAt` takes its same-day branch and says Announced too. Day 20 at 0.8 and day 21 at 0.1 are Risen in both. Day 21 at 0.3 is None in both, and Update then marks day 20 as spent. A clock set back to day 19 is also None in both and is also spent, which I keep.

The roll needs the same treatment. Whether an evening can still be rolled depends on the rolled day and on the night not having begun, and whether the gap allows it depends on the minimum days. I give each test a small method that Update and Status both call. Copying the conditions into Status would be shorter today, but the report would drift from the behaviour the first time somebody tuned a rule.

The countdown is the awkward part. The thresholds 0.75 and 0.25 are fractions after `RescaleDayFraction`, while the world clock runs in plain seconds. Subtracting rescaled fractions and multiplying by the day length would be wrong wherever the rescale stretches or squeezes the day. Writing the inverse formula by hand would copy the game's own numbers into this class and break silently if they changed.

Instead I search for the plain fraction at which the rescale reaches the threshold, halving the interval twenty times. That needs only that the rescale never runs backwards, which a day clock should satisfy. Twenty halvings narrow it to about a millionth of a day, far below the one second the text displays, and the cost is trivial for a command typed by hand.

Take a day of 1800 seconds and, for simplicity, a rescale that leaves fractions alone. On day 20 at 0.6 with that night scheduled, Status currently says "Blood moon: Announced, the night of day 20". The new text says the night of day 20 is announced and rises in 4:30, since 0.15 of 1800 is 270 seconds. Once risen, it counts towards 0.25 of the following day instead, because the night runs through midnight.

With nothing scheduled, the nearest evening is today's if it is still open, otherwise tomorrow's. If the gap allows that evening, the text gives the time until the fraction reaches 0.5 and the configured chance as a percentage. If not, it names the first day the gap allows: a last blood day of 10 with a minimum of 5 gives day 15. An evening already open but not yet rolled, probably because nobody is online, shows 0:00, since the countdown never goes negative. That reads correctly as "due now".

Two situations get an answer of their own. Status currently falls back to day 0 when there is no `EnvMan`; the new calculation also needs `ZNet`, so without either it says the world clock is not running yet instead of inventing a day. When the feature is off in the config, it says so, names the night still on the schedule if there is one, and gives no countdown, because nothing will rise while it is off.

The command class calls `ForceTonight`, `Stop` and `Status` and takes a string from each. The signature stays, and so does the single line of text, though it is longer. It still has to be checked that wherever the command shows it has room for that. The wording of Status is meant for a person, so I do not expect anything to parse it.

Tests should pin `PhaseAt` on both sides of 0.75 and 0.25, on the scheduled day, the day after and the day before, and confirm that Update spends a night exactly when the phase is None with a schedule set. For the text, the cases worth holding are a world with no blood moon yet, a gap that blocks the nearest evening, an evening already rolled, and a countdown under a rescale that is not a straight line, where a naive subtraction would give the wrong time.

@@ -5,7 +5,8 @@
  * last one. Each phase change is broadcast through BloodMoonNet along with a notice, and an
  * unchanged phase is re-sent every thirty seconds. The last, scheduled and rolled days are written
  * to a per-world file whenever they change and read back by Start. ForceTonight, Stop and Status
- * are GM levers on the same schedule.
+ * are GM levers on the same schedule. Status judges the moment by the same rules as Update and adds
+ * the time left to moonrise or dawn, or the next evening that can be rolled.
  */
 using System;
 using System.IO;
@@ -36,7 +37,12 @@
         /// passes any minimum gap; a full int.MinValue would overflow the subtraction into a
         /// negative.
         /// </summary>
-        private int _lastBloodDay = int.MinValue / 2;
+        private const int NoBloodDay = int.MinValue / 2;
+        /// <summary>
+        /// NoBloodDay until the world has had its first blood moon; Status must not print that
+        /// value as a day.
+        /// </summary>
+        private int _lastBloodDay = NoBloodDay;
         /// <summary>
         /// Minus one means no evening has been rolled yet; the day numbers from Clock start at
         /// zero.
@@ -88,36 +94,27 @@
             var (day, dayFraction) = Clock();
 
             // The day is rolled once, in the evening before its night, and only with players online.
-            if (_scheduledDay < 0 && day != _rolledDay && dayFraction >= AnnounceFrom && dayFraction < NightFrom
+            if (_scheduledDay < 0 && EveningOpen(day, dayFraction) && dayFraction >= AnnounceFrom
                 && ZNet.instance.GetNrOfPlayers() > 0)
             { 
                 _rolledDay = day;
                 // For example, with a minimum of 5 days, a last blood day of 10 and today 14, the
                 // gap is 4 and no roll happens. _rolledDay is still stored and saved, so a restart
                 // the same evening does not roll again.
-                if (day - _lastBloodDay >= PackConfig.BloodMoonMinDays.Value
+                if (GapPassed(day)
                     && _random.NextDouble() < PackConfig.BloodMoonChance.Value)
                     Schedule(day);
                 else Save();
             }
 
-            var phase = MoonPhase.None;
-            if (_scheduledDay >= 0)
-            { 
-                // For example, with day 20 scheduled: day 20 at 0.6 is Announced, day 20 at 0.8
-                // and day 21 at 0.1 are Risen, and day 21 at 0.3 falls through and clears the
-                // schedule.
-                var tonight = day == _scheduledDay && dayFraction >= NightFrom;
-                var dawn = day == _scheduledDay + 1 && dayFraction < NightUntil;
-                if (tonight || dawn) phase = MoonPhase.Risen;
-                else if (day == _scheduledDay && dayFraction < NightFrom) phase = MoonPhase.Announced;
-                else
-                { 
-                    // A night missed entirely (server down through it) counts as spent.
-                    _lastBloodDay = _scheduledDay;
-                    _scheduledDay = -1;
-                    Save();
-                }
+            var phase = PhaseAt(day, dayFraction);
+            if (_scheduledDay >= 0 && phase == MoonPhase.None)
+            { 
+                // The scheduled night is over. One missed entirely (server down through it) counts
+                // as spent too.
+                _lastBloodDay = _scheduledDay;
+                _scheduledDay = -1;
+                Save();
             }
 
             // Changes go out at once, and the periodic refresh re-sends the unchanged phase to
@@ -130,10 +127,9 @@
         private static (int day, float dayFraction) Clock()
         { 
             // The day index is whole seconds divided by the day length. The fraction is the
-            // remainder over the day length, passed through EnvMan's rescale. The one-second floor
-            // avoids division by zero.
+            // remainder over the day length, passed through EnvMan's rescale.
             var seconds = ZNet.instance.GetTimeSeconds();
-            var dayLength = Math.Max(1L, EnvMan.instance.m_dayLengthSec);
+            var dayLength = DayLength();
             var fraction = Mathf.Clamp01((float)((seconds % dayLength) / dayLength));
             return ((int)(seconds / dayLength), EnvMan.instance.RescaleDayFraction(fraction));
         }
@@ -204,14 +200,107 @@
 
         internal string Status()
         { 
-            // The day comes from EnvMan's own counter rather than Clock and is only used for
-            // display.
-            var day = EnvMan.instance != null ? EnvMan.instance.GetCurrentDay() : 0;
+            if (EnvMan.instance == null || ZNet.instance == null)
+                return Loc.T("Часы мира ещё не идут", "The world clock is not running yet");
+
+            var (day, dayFraction) = Clock();
+            if (!PackConfig.Enabled.Value || !PackConfig.BloodMoonEnabled.Value)
+            { 
+                // Nothing rises while the feature is off, so a scheduled night gets no countdown.
+                var off = Loc.T("Кровавая луна выключена", "Blood moon is switched off");
+                if (_scheduledDay >= 0)
+                    off += Loc.T("; в расписании ночь дня " + _scheduledDay,
+                        "; the night of day " + _scheduledDay + " is on the schedule");
+                return off + "; " + LastNight(day);
+            }
+
             if (_scheduledDay < 0)
-                return Loc.T("Кровавой луны нет; последняя — день " + _lastBloodDay + ", сейчас " + day,
-                    "No blood moon; the last one on day " + _lastBloodDay + ", today is " + day);
-            return Loc.T("Кровавая луна: " + _phase + ", ночь дня " + _scheduledDay,
-                "Blood moon: " + _phase + ", the night of day " + _scheduledDay);
+                return Loc.T("Кровавой луны нет", "No blood moon") + "; " + LastNight(day)
+                    + "; " + NextRoll(day, dayFraction);
+
+            // The phase is worked out afresh: the stored one waits for the next Update.
+            switch (PhaseAt(day, dayFraction))
+            { 
+                case MoonPhase.Announced:
+                    var rise = Countdown(SecondsUntil(_scheduledDay, NightFrom));
+                    return Loc.T("Кровавая луна объявлена: ночь дня " + _scheduledDay + ", взойдёт через " + rise + " (мин:сек)",
+                        "Blood moon announced: the night of day " + _scheduledDay + ", it rises in " + rise + " (min:sec)");
+                case MoonPhase.Risen:
+                    var dawn = Countdown(SecondsUntil(_scheduledDay + 1, NightUntil));
+                    return Loc.T("Кровавая луна взошла: ночь дня " + _scheduledDay + ", рассвет через " + dawn + " (мин:сек)",
+                        "Blood moon risen: the night of day " + _scheduledDay + ", dawn in " + dawn + " (min:sec)");
+                default:
+                    return Loc.T("Кровавая луна: ночь дня " + _scheduledDay + " прошла",
+                        "Blood moon: the night of day " + _scheduledDay + " is over");
+            }
+        }
+
+        private string LastNight(int day)
+        { 
+            var last = _lastBloodDay == NoBloodDay
+                ? Loc.T("ещё ни одной не было", "there has been none yet")
+                : Loc.T("последняя — день " + _lastBloodDay, "the last one on day " + _lastBloodDay);
+            return last + Loc.T(", сейчас " + day, ", today is " + day);
+        }
+
+        private string NextRoll(int day, float dayFraction)
+        { 
+            var nearest = EveningOpen(day, dayFraction) ? day : day + 1;
+            var chance = Math.Round(PackConfig.BloodMoonChance.Value * 100.0) + "%";
+            if (!GapPassed(nearest))
+            { 
+                // For example, with a minimum of 5 days and a last blood day of 10, the first
+                // evening that can be rolled is that of day 15.
+                var first = _lastBloodDay + PackConfig.BloodMoonMinDays.Value;
+                return Loc.T("бросок не раньше вечера дня " + first + ", шанс " + chance,
+                    "no roll before the evening of day " + first + ", chance " + chance);
+            }
+            var wait = Countdown(SecondsUntil(nearest, AnnounceFrom));
+            return Loc.T("следующий бросок через " + wait + " (мин:сек), шанс " + chance,
+                "the next roll in " + wait + " (min:sec), chance " + chance);
+        }
+
+        // The rules of the schedule, shared by Update, which acts on them, and Status, which
+        // explains them.
+
+        /// <summary>
+        /// For example, with day 20 scheduled: day 20 at 0.6 is Announced, day 20 at 0.8 and day 21
+        /// at 0.1 are Risen, and day 21 at 0.3 is None.
+        /// </summary>
+        private MoonPhase PhaseAt(int day, float dayFraction)
+        { 
+            if (_scheduledDay < 0) return MoonPhase.None;
+            if (day == _scheduledDay) return dayFraction >= NightFrom ? MoonPhase.Risen : MoonPhase.Announced;
+            return day == _scheduledDay + 1 && dayFraction < NightUntil ? MoonPhase.Risen : MoonPhase.None;
+        }
+
+        private bool EveningOpen(int day, float dayFraction) { return day != _rolledDay && dayFraction < NightFrom; }
+
+        private bool GapPassed(int day) { return day - _lastBloodDay >= PackConfig.BloodMoonMinDays.Value; }
+
+        // The one-second floor avoids division by zero.
+        private static long DayLength() { return Math.Max(1L, EnvMan.instance.m_dayLengthSec); }
+
+        /// <summary>World seconds until the clock shows this day and fraction; negative once past.</summary>
+        private static double SecondsUntil(int day, float dayFraction)
+        { 
+            // The thresholds are rescaled fractions, while the world clock runs in plain seconds.
+            // The rescale never runs backwards, so halving finds where it reaches the threshold
+            // without repeating EnvMan's own numbers here.
+            float low = 0f, high = 1f;
+            for (var i = 0; i < 20; i++)
+            { 
+                var middle = (low + high) / 2f;
+                if (EnvMan.instance.RescaleDayFraction(middle) < dayFraction) low = middle;
+                else high = middle;
+            }
+            return (day + (double)high) * DayLength() - ZNet.instance.GetTimeSeconds();
+        }
+
+        private static string Countdown(double seconds)
+        { 
+            var whole = (long)Math.Ceiling(Math.Max(0.0, seconds));
+            return whole / 60 + ":" + (whole % 60).ToString("00");
         }
 
         private void Save()
